The payment notification page treats every status other than Completed as one case. A payment that is still waiting, one that was denied, and one that was refunded or reversed after the money arrived all get the same "not successful" log line, with no order number, member or amount. A waiting payment posted without a fee fails before anything is logged. We want each situation recorded distinctly, with the order, member, transaction, amount and any stated reason. Money taken back should be logged as fatal, because staff must then check the member's account. Crediting of Completed payments, and the line for unrecognised statuses, stay unchanged.

The page splits on a single comparison: payment_status equal to "Completed" goes on to the crediting path, and everything else drops into the else branch. That branch writes one sentence saying the payment did not succeed, followed by the status value. For a status such as Denied the sentence is at least true. For Refunded or Reversed it is misleading, because by then the payment has normally succeeded once and the money has gone back out again.

The sentence is also hard to act on. It carries no payNo, no userId, no txn_id and no amount, although the page has already read or derived all of them by that point. Whoever reads the log learns that some payment is in some state and has to match it to an order by other means. For a refund that is the worst outcome, since the member's balance probably still holds the credit.

There is a second problem before the branch is reached. The fee is read with Request.Form["mc_fee"].ToString().Trim(), and a missing form field gives null, so the call throws. A payment that has not settled probably has no fee yet, so a Pending message is the very one likely to come without mc_fee. In that case the branch meant to record it never runs. Telling statuses apart would be pointless if the commonest of them could not get that far.

I therefore want to sort the status once, by what it means for the order, and let the rest of the page work with that meaning. Five meanings are useful: settled, waiting, ended without payment, money taken back, and money returned after a cancelled reversal. A sixth value covers anything the page does not recognise. A small private enum, PaymentStage, states these, and GetPaymentStage maps the posted text to them.

The simpler option is a longer chain of string comparisons inside the else branch. I prefer the enum because the stage is needed in three places: when deciding how strictly to read the fee, when deciding whether to take the crediting path, and when choosing what to record. Several statuses also share one meaning, for example Denied, Failed, Expired and Voided, and a switch with stacked cases shows that grouping at a glance.

A more ambitious option is to take the money back from the member's account automatically on a refund. I reject that here. The page only knows PayLogic.WriteUserAccount for crediting, and whether it accepts a negative amount would still have to be checked. The member may also have spent the balance already, and that decision belongs to a person. Recording the case clearly, and saying that the account needs checking, is the step this page can take safely.

That is also why the taken-back stage uses log.Fatal while the others use log.Warning. A waiting or denied payment leaves nothing for staff to repair. A refund or reversal probably leaves the site's books and the payment service disagreeing until someone looks. How the logger treats the two levels beyond their names is something I would confirm, but the distinction is worth making either way.

Each stage has its own extra fields. A waiting payment explains itself in pending_reason. A refund or reversal has its own txn_id and points to the earlier transaction through parent_txn_id, usually with a reason_code. These fields are optional by nature, so ReadOptionalField returns an empty string when one is absent, and FormatDetail leaves out the label when there is no value. Otherwise the log would fill up with labels followed by nothing.

Take a Pending message whose custom value yields order 1024 and member 57, with txn_id "T1", mc_gross "25.00", mc_currency "USD", pending_reason "echeck" and no mc_fee. Under the present lines the fee read throws a NullReferenceException and nothing is written about the payment. Under the new lines mcFee becomes empty, the stage is Waiting, and the warning contains payment_status: Pending, order 1024, member 57, T1, 25.00 USD and echeck.

Now take a Refunded message for the same order with txn_id "T2", parent_txn_id "T1", mc_gross "-25.00" and mc_fee "-0.90". Today the log says only that the payment was not successful and that payment_status is Refunded. Afterwards there is a fatal entry saying the money was taken back and the account needs a manual check, with T2, the amount -25.00 USD, the earlier transaction T1 and the fee -0.90. A partial refund works the same way, because the amount is copied as posted and never recalculated.

I want the settled path to keep its behaviour exactly. GetPaymentStage returns Settled only for the exact text "Completed", case included, so the condition guarding that path accepts the same input as before. The fee read also stays strict for that stage: a Completed message without mc_fee still throws as it does today. Relaxing it there would change which messages get credited, and nothing in this need calls for that.

The other required fields stay strict as well. The amount and the currency are read with a plain ToString() for every status, and I see no reason to expect them to be missing from the stages handled here. The fallback for business also stays as it is, because ReadOptionalField trims and that value is not trimmed today. The comment above these reads does need rewording, since business would no longer be the only field allowed to be absent.

A status outside the known list falls to the default case and keeps the current sentence word for word. That is deliberate: the page has no idea what such a status means, so claiming more would be a guess, and anyone searching the log for that text still finds those entries. The recognised statuses do lose the old sentence, which matters if some log filter depends on it, and that would be worth checking.

A test should post one message per stage and pin down the level and the key fields of the resulting entry. The important cases are Pending without mc_fee, Refunded with a parent transaction, a message with no reason fields to prove that no empty labels appear, and an invented status that must yield the old text. Beside those, a Completed message with a fee should still reach the crediting path, one without a fee should still fail, and "completed" in lower case should be treated as unrecognised.

@@ -4,7 +4,9 @@
  * number and a user id. It then checks that the user exists. For Completed payments it also checks
  * the receiving account and the currency against site options, and confirms the message with
  * paypal.VerifyIPN. After that it credits the account through PayLogic.WriteUserAccount, passing
- * along the option store, user helper and log held in this page's fields.
+ * along the option store, user helper and log held in this page's fields. Every other status is
+ * sorted by what it means for the order (waiting, ended unpaid, taken back, returned) and logged
+ * with the fields that belong to it; none of these changes the account.
  */
 using System;
 using System.Data;
@@ -45,19 +47,38 @@
         /// </summary>
         private OnlinePayLog log = OnlinePayLog.Create("OnlinePay_Paypal");
 
+        /// <summary>
+        /// What a payment_status means for the order it belongs to.
+        /// </summary>
+        private enum PaymentStage
+        {
+            Settled,        //付款成功
+            Waiting,        //等待处理
+            Unpaid,         //已终止，未到账
+            TakenBack,      //到账后被退回
+            Returned,       //退回后又返还
+            Unknown         //无法识别的状态
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string txn_id = Request.Form["txn_id"].ToString().Trim();                               //交易号
 
-            // Only business falls back to empty when absent; the other fields call ToString()
-            // directly, so a missing field raises an exception.
+            // business falls back to empty when absent, and so does mc_fee unless the payment is
+            // settled; the other fields call ToString() directly, so a missing field raises an
+            // exception.
             string business = Request.Form["business"] == null ? string.Empty : Request.Form["business"].ToString();                          //卖家E-mail
             string receiver_email = Request.Form["receiver_email"].ToString().Trim();               //商家接受付款的另一个邮箱
             string payment_status = Request.Form["payment_status"].ToString().Trim();               //付款状态：Completed 付款成功 ,Pending 正在付款 （已汇款）
             string mc_currency = Request.Form["mc_currency"].ToString().Trim();                     //交易使用的货币
             string custom = Request.Form["custom"].ToString().Trim();                               //自定义的内容            
             string strMoney = Request.Form["mc_gross"].ToString().Trim();                           //支付的钱 
-            string mcFee = Request.Form["mc_fee"].ToString().Trim();                               //支付的手续费用           
+            PaymentStage stage = GetPaymentStage(payment_status);                                   //付款所处阶段
+
+            // A payment that has not settled may have no fee yet; a settled one must carry it.
+            string mcFee = stage == PaymentStage.Settled
+                ? Request.Form["mc_fee"].ToString().Trim()
+                : ReadOptionalField("mc_fee");                                                      //支付的手续费用
 
             // The decrypted custom value must split into exactly two comma parts; for example
             // "1024,57" gives payNo "1024" and userId 57.
@@ -93,9 +114,9 @@
 
             //取值确定
             string CurrencyCode = op.GetEBOptionValueByKey("OnlinePay_Paypal_Currency_Code", out erMsg);  //获取币种  人民币：CNY  美元：USD                    
-            // Only Completed leads to crediting; Pending and every other status falls to the else
-            // branch and is only logged.
-            if (payment_status == "Completed")
+            // Only a settled payment (Completed) leads to crediting; every other stage falls to the
+            // else branch and is only logged.
+            if (stage == PaymentStage.Settled)
             {
                 string PaypalAccount = op.GetEBOptionValueByKey("OnlinePay_Paypal_UserNumber", out erMsg);
 
@@ -152,10 +173,85 @@
             }
             else
             {
-                // Statuses other than Completed are logged with their value and leave the account
-                // unchanged.
-                log.Warning("OnlinePay_Paypal_Notify: 付款未成功, payment_status: " + payment_status);
-            }
+                // Statuses other than Completed are logged according to their stage and leave the
+                // account unchanged.
+                string detail = ",支付号：" + payNo + ",会员编号:" + userId +
+                    ",贝宝交易号：" + txn_id + ",金额:" + strMoney + " " + mc_currency;
+                LogUncreditedPayment(stage, payment_status, detail, mcFee);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a posted payment_status by its meaning. The match is exact and case-sensitive.
+        /// </summary>
+        private static PaymentStage GetPaymentStage(string payment_status)
+        {
+            switch (payment_status)
+            {
+                case "Completed":
+                    return PaymentStage.Settled;
+                case "Pending":
+                    return PaymentStage.Waiting;
+                case "Denied":
+                case "Failed":
+                case "Expired":
+                case "Voided":
+                    return PaymentStage.Unpaid;
+                case "Refunded":
+                case "Reversed":
+                    return PaymentStage.TakenBack;
+                case "Canceled_Reversal":
+                    return PaymentStage.Returned;
+                default:
+                    return PaymentStage.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Logs a payment that is not credited, with the extra fields that belong to its stage.
+        /// </summary>
+        private void LogUncreditedPayment(PaymentStage stage, string payment_status, string detail, string mcFee)
+        {
+            string message = "(Notify), payment_status: " + payment_status + detail;
+            string reason = FormatDetail("原因", ReadOptionalField("reason_code"));
+            string parent = FormatDetail("原贝宝交易号", ReadOptionalField("parent_txn_id"));
+
+            switch (stage)
+            {
+                case PaymentStage.Waiting:
+                    log.Warning("在线支付：付款等待处理" + message + FormatDetail("等待原因", ReadOptionalField("pending_reason")));
+                    break;
+                case PaymentStage.Unpaid:
+                    log.Warning("在线支付：付款已终止，未到账" + message + reason);
+                    break;
+                case PaymentStage.TakenBack:
+                    // This page does not take the credit back, so the account has to be checked by hand.
+                    log.Fatal("在线支付：款项已被退回，需人工核对会员账户" + message + parent + reason + FormatDetail("手续费", mcFee));
+                    break;
+                case PaymentStage.Returned:
+                    log.Warning("在线支付：撤销已取消，款项已返还" + message + parent + reason);
+                    break;
+                default:
+                    log.Warning("OnlinePay_Paypal_Notify: 付款未成功, payment_status: " + payment_status);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed form field, or an empty string when it was not posted.
+        /// </summary>
+        private string ReadOptionalField(string name)
+        {
+            string value = Request.Form[name];
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns ",label:value", or an empty string when there is no value to show.
+        /// </summary>
+        private static string FormatDetail(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : "," + label + ":" + value;
         }
     }
 }
